If anything else changes the physics fixed step while the big-battle 30 Hz swap is active, turning the swap off later writes back the stale step from before the swap. That silently throws away the other change. The rate restore should only undo the mod's own change.

When units reach the threshold, CheckPhysicsRate records Time.fixedDeltaTime in originalFixedDeltaTime and, if that step is below 0.025, sets the step to 1f / 30f. RestoreFixedDeltaTime writes the recorded value back whenever swapped is true. That happens when units drop under 80% of the limit, when the option is off, when a multiplayer session is running, or in OnDestroy. Nothing checks whether the step is still the one the swap set. Suppose the game, a time-scale feature or another mod sets its own fixed step in the meantime. The restore then overwrites it with a value from before the swap. Until that happens, the hud also keeps reporting "(30hz swap on)" although the swap is no longer in effect.

Take an original step of 0.02. The swap sets about 0.0333, then something else sets 0.01. When units fall below the hysteresis line, the present code writes 0.02 and loses the 0.01. With the fix, the next rate check sees that the step is no longer the swapped value and drops the swap without touching the step. If units are still at or above the limit, a fresh swap starts and records 0.01 as the original. A later restore then gives back 0.01, not 0.02. If no rate check runs first, the restore itself still sees the foreign step and only clears swapped.

I am considering two alternatives. One is to re-read the original on every check, but that cannot tell the mod's own 0.0333 apart from a foreign value. The other is to never re-swap after an outside change, but that would disable the feature for the rest of the session. Comparing against the step the swap set is the simplest signal. I am giving that value a single named constant so the swap and the comparison cannot drift apart. The comparison uses a small tolerance in case the engine stores the value with some rounding.

When the step is still the swapped value, everything behaves as before: OnDestroy and the off-option path restore exactly as today. A test should pin down three cases. An untouched swap restores the recorded original. A step changed during the swap survives the restore with swapped cleared. A still-large battle re-swaps and then remembers the new original.

@@ -211,6 +211,11 @@
             // right away.
             if ( !ModConfig.dynamicPhysicsRate.Value || BoltRunning() ) {RestoreFixedDeltaTime(); return;}
 
+            // If something else changed the fixed step while the swap was active, that value is
+            // kept: the swap is dropped without restoring, and the check below may start a new one
+            // that records the new step as the original.
+            if ( swapped && !IsSwappedStepActive() ) swapped = false;
+
             int units = BattleSize.UnitCount();
             int limit = ModConfig.dynamicPhysicsRateUnits.Value;
 
@@ -224,7 +229,7 @@
                 if ( originalFixedDeltaTime < 0.025f )
                 {
                     // For example, a 0.02 step (50 hz) becomes about 0.0333 (30 hz).
-                    Time.fixedDeltaTime = 1f / 30f;
+                    Time.fixedDeltaTime = SwappedFixedDeltaTime;
                     swapped = true;
                 }
             }
@@ -236,10 +241,19 @@
             }
         }
 
+        private const float SwappedFixedDeltaTime = 1f / 30f;
+
+        // true while the fixed step is still the one the swap set
+        private static bool IsSwappedStepActive()
+        {
+            return Mathf.Abs( Time.fixedDeltaTime - SwappedFixedDeltaTime ) < 0.00001f;
+        }
+
         private void RestoreFixedDeltaTime()
         {
             if ( !swapped ) return;
-            Time.fixedDeltaTime = originalFixedDeltaTime;
+            // Only the step the swap set is put back; a step changed by something else stays.
+            if ( IsSwappedStepActive() ) Time.fixedDeltaTime = originalFixedDeltaTime;
             swapped = false;
         }
     }
